People editing report remarks have to type summary tags such as %%tP1.Sum%% by hand. The dialog only shows one sample tag and a list of the available summary values, and a mistyped tag looks like any other text. Let the user give a parameter name, pick one of the listed summary values and have the finished tag placed at the caret of whichever remarks box was used last. Inserting must never overwrite remarks already there, and must count as an edit. The existing hint text stays, and the dialog may grow slightly so the remarks boxes keep their height.

The dialog tells the user about tags but does nothing to help write them. The constructor fills a hint box with one sample, %%tP1.Sum%%, and a second line naming six summary values: Sum, Avg, Count, Min, Max and GMean. Everything else is left to the keyboard. A tag needs two percent signs at each end, a parameter name, a dot and one of exactly those six words, so there are several ways to get it slightly wrong.

The cost of a slip is that it goes unnoticed here. The change handler on the text boxes only compares the text with the box's Tag value and raises HasChanges; it has no notion of a tag. Something like %%tP1.Average%% is accepted as ordinary remark text, and the user probably finds out only when the report prints it literally or leaves a gap.

I could validate tags when the dialog saves, but that tells the user about a mistake after making it, and it needs firm rules about which parameter names exist. The form knows only the sample name tP1. Composing the tag for the user removes the typing mistakes without having to know the report's parameters: the summary comes from a fixed list, and the name is typed by the person who knows it.

So I want a small row with a parameter box, a drop-down of summary values and an insert button. The parameter box starts at tP1 and the drop-down at Sum, so the first thing the row offers is the very tag in the hint. A drop-down that does not accept typing is right for the summary, since the set is closed. The parameter name has to stay free text, because I have no list to offer.

The six names should not live in two places in the running code. I put them in one array and build the hint from it, joining with the same five spaces, and build the sample tag with the same helper that the button uses. The resulting hint is character for character what the constructor assigns today, including the CR LF. The designer's own copy of the text stays as it is, because the constructor replaces it anyway and the comment explaining that remains true.

There are two remarks boxes, and clicking the button takes the focus away from both. The form therefore has to remember which one was used last. An Enter handler shared by both boxes records the sender, and moving on to the parameter box or the drop-down leaves that record alone. Reading the active control at click time would not work, since by then it is the button or another control in the new row.

Where exactly the tag goes deserves care. The obvious move is to assign SelectedText directly, which replaces the selection. A Windows Forms text box can select all of its text when it receives focus from the keyboard or from code, so a user who tabs into a box and then clicks the button could lose the whole block of remarks. I collapse the selection to its end first, so the tag is placed after whatever was selected and nothing is overwritten.

The same focus behaviour matters after the insertion. I return the focus to the remarks box so that typing can continue, and that may select everything again. Setting the caret explicitly after the Focus call, just past the new tag, deals with it and also makes two insertions in a row land one after the other.

Take a first remarks box holding "Total: " with the caret at position 7. Today the user must type eleven more characters correctly. With the row at its starting values, one click gives "Total: %%tP1.Sum%%" and the caret sits at 18. If all seven characters are selected at the moment of the click, the result is the same, whereas a plain SelectedText assignment would leave only the tag.

Change the name to " tP2 " and the summary to GMean and the inserted text is %%tP2.GMean%%, because the name is trimmed. A blank name gives nothing to refer to, and a name containing a percent sign or a dot would collide with the tag's own delimiters, so for example "tP1.Sum" must not become %%tP1.Sum.Sum%%. In those cases the button is simply disabled, which needs no message. It is also disabled until one of the remarks boxes has been entered, so the click handler always has a target. Spaces inside a name are let through, because nothing here says that they are wrong.

Change tracking needs no extra code. Inserting through SelectedText raises TextChanged on the box just as typing does, and the existing handler sets HasChanges when the new text differs from the Tag value. Setting the flag again in the click handler would duplicate that. The new parameter box gets its own handler that only refreshes the button, so editing the name alone does not mark the remarks as changed.

For the layout, row 2 of the table is an empty 10-pixel spacer between the hint and the first label. Using it for the new row leaves every other control at its present row index, where adding a row would renumber four of the existing placements. A 23-pixel button with its margins, inside a panel with margins of its own, needs about 35 pixels, so the row becomes 36. That takes 26 pixels from the percentage-sized space that the remarks boxes occupy, and the border is fixed, so nobody can drag the dialog larger. I raise the client height by the same amount, from 603 to 629.

The constructor keeps its signature, so the report class that builds the dialog from its map and report ID is not affected, and the new row appears there as well as when the form is opened without a map. One thing still has to be checked: how the line-limited boxes count their lines. A tag holds no line break, so it adds no hard line, but if wrapped lines are counted too, a long tag in a full box may be refused, probably just as typed text would be.

A test should pin down that the hint text is unchanged, that inserting at a caret in the middle keeps the text on both sides, that a full selection survives, and that the second box receives the tag when it was the last one entered. It should also check that HasChanges turns true after an insertion but not after a change of the parameter name alone, and that the button is disabled for an empty name, for "a%b" and for "a.b". Two clicks in succession should give two adjacent tags.

@@ -43,6 +43,22 @@
         private ZendeLia.ZendeLiaTextBoxMultiLineLimit txtRemarks2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtSampleText;
+        private System.Windows.Forms.FlowLayoutPanel pnlInsertTag;
+        private System.Windows.Forms.Label lblTagParameter;
+        private System.Windows.Forms.TextBox txtTagParameter;
+        private System.Windows.Forms.Label lblTagSummary;
+        private System.Windows.Forms.ComboBox cboTagSummary;
+        private System.Windows.Forms.Button btnInsertTag;
+
+        private const string SampleParameter = "tP1";
+        /// <summary>
+        /// The summary values a tag can ask for, in the order they are shown to the user.
+        /// </summary>
+        private static readonly string[] SummaryNames = new string[] { "Sum", "Avg", "Count", "Min", "Max", "GMean" };
+        /// <summary>
+        /// The remarks box that was entered last; null until one of them has been entered.
+        /// </summary>
+        private TextBox _tagTarget = null;
 
         /// <summary>
         /// Leaves the id at int.MinValue, so this form can never read or write the database.
@@ -55,7 +71,16 @@
             DialogResult = DialogResult.None;
             // The designer's copy of this text holds escaped backslashes, which would show
             // literally; this assignment replaces it with real CR LF line breaks.
-            txtSampleText.Text = "Sample tag to insert a value from Additional Parameters for Remarks:     %%tP1.Sum%%\r\nSummary Values Available:     Sum     Avg     Count     Min     Max     GMean";
+            txtSampleText.Text = "Sample tag to insert a value from Additional Parameters for Remarks:     "
+                + BuildSummaryTag(SampleParameter, SummaryNames[0])
+                + "\r\nSummary Values Available:     " + String.Join("     ", SummaryNames);
+
+            // The insert row starts out offering the same tag as the sample text.
+            txtTagParameter.Text = SampleParameter;
+            cboTagSummary.Items.AddRange(SummaryNames);
+            cboTagSummary.SelectedIndex = 0;
+            txtRemarks1.Enter += new EventHandler(RemarksBox_Enter);
+            txtRemarks2.Enter += new EventHandler(RemarksBox_Enter);
 
             _map = Map;
             if (_map != null)
@@ -195,6 +220,48 @@
             }
         }
 
+        #region Summary tag insertion
+        private static string BuildSummaryTag(string parameter, string summary)
+        {
+            return "%%" + parameter + "." + summary + "%%";
+        }
+        /// <summary>
+        /// A name holding one of the tag's own delimiters would produce a broken tag.
+        /// </summary>
+        private static bool IsTagParameter(string parameter)
+        {
+            return parameter.Length > 0 && parameter.IndexOfAny(new char[] { '%', '.' }) < 0;
+        }
+        private void UpdateInsertTagState()
+        {
+            btnInsertTag.Enabled = _tagTarget != null && IsTagParameter(txtTagParameter.Text.Trim());
+        }
+        private void RemarksBox_Enter(object sender, EventArgs e)
+        {
+            _tagTarget = sender as TextBox;
+            UpdateInsertTagState();
+        }
+        private void txtTagParameter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInsertTagState();
+        }
+        private void btnInsertTag_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a target box and a usable name.
+            string tag = BuildSummaryTag(txtTagParameter.Text.Trim(), (string)cboTagSummary.SelectedItem);
+
+            // The tag goes after any selected text instead of replacing it, because a text box
+            // can select its whole content when it receives the focus.
+            int caret = _tagTarget.SelectionStart + _tagTarget.SelectionLength;
+            _tagTarget.Select(caret, 0);
+            _tagTarget.SelectedText = tag;
+
+            // The caret is set after Focus for the same reason.
+            _tagTarget.Focus();
+            _tagTarget.Select(caret + tag.Length, 0);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -219,6 +286,12 @@
             this.lblRemarks1 = new System.Windows.Forms.Label();
             this.txtRemarks1 = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
             this.txtSampleText = new System.Windows.Forms.TextBox();
+            this.pnlInsertTag = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblTagParameter = new System.Windows.Forms.Label();
+            this.txtTagParameter = new System.Windows.Forms.TextBox();
+            this.lblTagSummary = new System.Windows.Forms.Label();
+            this.cboTagSummary = new System.Windows.Forms.ComboBox();
+            this.btnInsertTag = new System.Windows.Forms.Button();
             this.movablePanel1.SuspendLayout();
             this.movableTableLayout1.SuspendLayout();
             this.SuspendLayout();
@@ -258,6 +331,7 @@
             this.movableTableLayout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.movableTableLayout1.Controls.Add(this.label1, 1, 6);
             this.movableTableLayout1.Controls.Add(this.txtRemarks2, 2, 7);
+            this.movableTableLayout1.Controls.Add(this.pnlInsertTag, 2, 2);
             this.movableTableLayout1.Controls.Add(this.lblRemarks1, 1, 3);
             this.movableTableLayout1.Controls.Add(this.txtRemarks1, 2, 4);
             this.movableTableLayout1.Controls.Add(this.txtSampleText, 2, 1);
@@ -267,7 +341,7 @@
             this.movableTableLayout1.RowCount = 9;
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+            this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
@@ -290,6 +364,62 @@
             this.label1.Text = "Remarks ( lines 17 through 31 ):";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // pnlInsertTag
+            // 
+            this.pnlInsertTag.Controls.Add(this.lblTagParameter);
+            this.pnlInsertTag.Controls.Add(this.txtTagParameter);
+            this.pnlInsertTag.Controls.Add(this.lblTagSummary);
+            this.pnlInsertTag.Controls.Add(this.cboTagSummary);
+            this.pnlInsertTag.Controls.Add(this.btnInsertTag);
+            this.pnlInsertTag.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlInsertTag.Location = new System.Drawing.Point(33, 63);
+            this.pnlInsertTag.Name = "pnlInsertTag";
+            this.pnlInsertTag.Size = new System.Drawing.Size(500, 30);
+            this.pnlInsertTag.TabIndex = 5;
+            this.pnlInsertTag.WrapContents = false;
+            // 
+            // lblTagParameter
+            // 
+            this.lblTagParameter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTagParameter.AutoSize = true;
+            this.lblTagParameter.Name = "lblTagParameter";
+            this.lblTagParameter.TabIndex = 0;
+            this.lblTagParameter.Text = "Parameter:";
+            // 
+            // txtTagParameter
+            // 
+            this.txtTagParameter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtTagParameter.Name = "txtTagParameter";
+            this.txtTagParameter.Size = new System.Drawing.Size(100, 20);
+            this.txtTagParameter.TabIndex = 1;
+            this.txtTagParameter.TextChanged += new System.EventHandler(this.txtTagParameter_TextChanged);
+            // 
+            // lblTagSummary
+            // 
+            this.lblTagSummary.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTagSummary.AutoSize = true;
+            this.lblTagSummary.Name = "lblTagSummary";
+            this.lblTagSummary.TabIndex = 2;
+            this.lblTagSummary.Text = "Summary:";
+            // 
+            // cboTagSummary
+            // 
+            this.cboTagSummary.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cboTagSummary.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTagSummary.Name = "cboTagSummary";
+            this.cboTagSummary.Size = new System.Drawing.Size(80, 21);
+            this.cboTagSummary.TabIndex = 3;
+            // 
+            // btnInsertTag
+            // 
+            this.btnInsertTag.Enabled = false;
+            this.btnInsertTag.Name = "btnInsertTag";
+            this.btnInsertTag.Size = new System.Drawing.Size(75, 23);
+            this.btnInsertTag.TabIndex = 4;
+            this.btnInsertTag.Text = "Insert Tag";
+            this.btnInsertTag.UseVisualStyleBackColor = true;
+            this.btnInsertTag.Click += new System.EventHandler(this.btnInsertTag_Click);
+            // 
             // txtRemarks2
             // 
             this.txtRemarks2.AcceptsReturn = true;
@@ -341,7 +471,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(546, 603);
+            this.ClientSize = new System.Drawing.Size(546, 629);
             this.Controls.Add(this.movablePanel1);
             this.Controls.Add(this.statusBar_Main);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
